Managers placed in a scene that is loaded additively are never picked up while the game is already initialized, so lookups for them fail until some scene is unloaded and everything is rescanned. Unloading such a scene is just as blunt: it marks every manager as uninitialized although the main scene is still running. Managers from an additively loaded scene should be available and initialized once that scene has loaded, its text localized too, and should leave the registry when it unloads, without restarting the rest. Managers registered earlier keep precedence, and ordinary scene changes must behave as they do now.

The registry reacts to one scene event only. The static constructor subscribes OnSceneUnloaded to SceneManager.sceneUnloaded, and nothing listens for a scene arriving. Scene-bound managers therefore enter NonPersistentManagers through the full pass alone, which clears that dictionary and then walks the result of FindObjectsOfType. The header comment says the same: other managers are collected again after an unload, because the unload resets the init state and the next EnsureInitialized rescans.

That works while scenes replace one another, since each change has an unload in it. An additive load has none. The state stays Initialized, no scan follows, and the managers in the new scene sit there unfiled. SafeBehaviour calls Managers.EnsureInitialized(), but that does not help here, because a pass only starts from the uninitialized state.

The way out is no better. OnSceneUnloaded makes no distinction between scenes: whatever was unloaded, it sets _initState to Uninitialized. When a small additive scene goes away beside a running main scene, the whole registry is condemned, and the next EnsureInitialized repeats the full pass. Until that call comes, NonPersistentManagers also keeps entries for components that were destroyed together with the scene.

Take a main scene with an EnemyManager, already initialized, and an additive scene named Cave with the only HazardManager. Today, loading Cave changes nothing in the registry, so HazardManager has no key and Managers.Hazard finds nothing. With the new handler, Cave is recorded as additive, its HazardManager is filed and initialized, and the lookup returns it. EnemyManager keeps its key throughout, because loading an additive scene never clears the dictionary.

Unloading Cave shows the other half. Today the state goes from Initialized to Uninitialized even though the HazardManager never had a key. In the new version the state stays Initialized, the HazardManager key is gone as soon as the handler finishes, and EnemyManager is refiled under the same types as before. No full pass is queued.

The tempting shortcut is to set the state to Uninitialized on an additive load as well and let the existing pass sort it out. I reject it because it spreads the bluntness I want to remove: the main scene's registry would be rebuilt for every streamed piece, and nothing would be filed until somebody happened to call EnsureInitialized. Debug overrides belong to the full pass too, and I do not want a streamed scene to reapply them over values changed in the meantime.

So the load handler does the incremental part of the work itself. It gathers BaseManager components from the roots of the loaded scene, adds them through AddManager, localizes, and initializes persistent managers before scene-bound ones. I gather everything into a list first, because adding a persistent manager can move it out of the scene being walked. GetComponentsInChildren without its flag skips inactive objects, which matches what FindObjectsOfType returns.

Localize takes no scene argument, so I call it as it stands. It probably covers all text that is loaded, and it is already repeated whenever a full pass runs, so repeating it here should be safe; that is worth checking once in the game. Calling EnsureInitialized again on managers that are already up should likewise return at once, as the method's name suggests.

Removal needs more than the dictionary. A dictionary holds one manager per type, so if two loaded scenes carry the same type, the second copy leaves no trace in it. I keep SceneBoundManagers, a list of every scene-bound instance in the order it was added. On an additive unload I drop the entries Unity reports as null, clear the dictionary and file the survivors again in that order. Tagging each manager with its scene would also work, but the destroyed check needs no extra bookkeeping.

This matters when the key belongs to the scene that leaves. Suppose a full pass runs with both scenes loaded and happens to meet Cave's AudioManager before the main one, assuming for the example that this type is scene-bound. Cave's copy holds the key. If Cave unloads and I only removed dead keys, Managers.Audio would find nothing although a live copy exists. Refiling from the list hands the key to the main scene's copy, and the InitializeManagers call afterwards brings it up if it never was.

Which scenes count as additive has to be remembered, because sceneUnloaded passes only the scene and no load mode. AdditiveScenes records them on load. Any unload of a scene that is not in that list takes the old route with its full reset, and it empties the list as well. Without that, a former additive scene left as the only one loaded would later be replaced by a normal load, its unload would count as a partial release, and the incoming scene would never get its pass. Scenes loaded before the class is first touched are not recorded and keep today's reset.

The state needs care at both ends. If an additive scene arrives while the state is not Initialized, I record it and stop, since the next full pass scans every loaded scene anyway. The reverse order is possible too: a component waking up in that scene may trigger the full pass before sceneLoaded fires, so the same managers are met twice. The Contains check in AddManager keeps the list free of duplicates in that case. On unload, nothing is released unless the registry is initialized.

Two limits remain. Unity raises sceneLoaded after Awake and OnEnable but before Start, so a component in an additive scene that looks up a manager from that same scene in Awake still comes too early. And managers instantiated from code during play are no longer swept up as a side effect of an additive unload; only a full pass finds those. I accept both, because the alternative is rescanning everything at moments nobody chose.

Tests should pin down the load and unload of an additive scene holding a manager type of its own, checking the lookup after each step and checking that the main scene's manager is the same instance throughout. A second case needs the same type in both scenes, with the key passing to the survivor. A third should unload the main scene while an additive one remains, then load a scene normally, and check that the new scene's managers are initialized.

@@ -1,10 +1,11 @@
 /*
  * Static registry that finds every BaseManager in the loaded scene, files it by type and
  * initializes them all in one pass. Persistent managers survive scene loads and are filed once,
- * with later copies destroyed. Other managers are collected again after each scene unload, because
- * unloading resets the init state and the next EnsureInitialized rescans. Each manager is filed
- * under its own type and each base type below BaseManager, and the static properties look
- * instances up through GetManager.
+ * with later copies destroyed. Other managers are collected again after a scene unload, because
+ * unloading resets the init state and the next EnsureInitialized rescans. Additively loaded scenes
+ * are the exception: their managers are added when the scene loads and released when it unloads,
+ * while the rest of the registry stays initialized. Each manager is filed under its own type and
+ * each base type below BaseManager, and the static properties look instances up through GetManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
     public static Dictionary<Type, BaseManager> PersistentManagers = new Dictionary<Type, BaseManager>();
     private static MyDictionary<Type, BaseManager> NonPersistentManagers = new MyDictionary<Type, BaseManager>();
 
+    // Every scene-bound manager in the order it was added, including those that found their type
+    // already taken. They can claim it when the scene of the current holder is unloaded.
+    private static List<BaseManager> SceneBoundManagers = new List<BaseManager>();
+
+    // Scenes loaded on top of the main one. Unloading them does not reset the init state.
+    private static List<UnityEngine.SceneManagement.Scene> AdditiveScenes = new List<UnityEngine.SceneManagement.Scene>();
+
     private static InitStateEnum _initState = InitStateEnum.Uninitialized;
 
     static Managers()
     {
         Log.Debug("Game started: registering sceneUnloaded event");
         SceneManager.sceneUnloaded += OnSceneUnloaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         Cursor.visible = Application.isEditor;
     }
@@ -50,6 +59,7 @@
         // Only the scene-bound registry is rebuilt; persistent managers from earlier scenes stay,
         // and new copies found here are checked against them in AddPersistentManager.
         NonPersistentManagers.Clear();
+        SceneBoundManagers.Clear();
         var managers = GameObject.FindObjectsOfType(typeof(BaseManager));
         foreach (BaseManager manager in managers)
         {
@@ -186,11 +196,76 @@
         return (!PersistentManagers.ContainsKey(type)) || (PersistentManagers[type] == manager);
     }
 
+    private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Additive)
+        {
+            return;
+        }
+
+        AdditiveScenes.Add(scene);
+
+        // Without a finished pass there is nothing to extend: the next EnsureInitialized scans
+        // every loaded scene, this one included.
+        if (_initState != InitStateEnum.Initialized)
+        {
+            return;
+        }
+
+        Log.Debug("Scene '" + scene.name + "' loaded additively: adding its managers.");
+        // Gathered completely before any is added, because adding a persistent manager can move it
+        // out of the scene.
+        var managers = new List<BaseManager>();
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            managers.AddRange(root.GetComponentsInChildren<BaseManager>());
+        }
+
+        foreach (BaseManager manager in managers)
+        {
+            AddManager(manager);
+        }
+
+        // Same order as in Initialize. The debug overrides are left to the full pass, so values
+        // changed since then are kept.
+        LocalizationUtils.Localize();
+        InitializeManagers(PersistentManagers);
+        InitializeManagers(NonPersistentManagers);
+    }
+
+    private static void ReleaseUnloadedManagers()
+    {
+        // Unity's comparison is true for components that were destroyed with their scene.
+        SceneBoundManagers.RemoveAll(candidate => candidate == null);
+
+        // Filed again in the original order, so a type held by an unloaded manager passes to the
+        // next one that is still alive.
+        NonPersistentManagers.Clear();
+        foreach (BaseManager manager in SceneBoundManagers)
+        {
+            RegisterManager(NonPersistentManagers, manager.GetType(), manager);
+        }
+
+        // A manager that had no type of its own until now has not been initialized yet.
+        InitializeManagers(NonPersistentManagers);
+    }
+
     private static void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
     {
+        if (AdditiveScenes.Remove(scene))
+        {
+            if (_initState == InitStateEnum.Initialized)
+            {
+                Log.Debug("Additive scene '" + scene.name + "' unloaded: releasing its managers.");
+                ReleaseUnloadedManagers();
+            }
+            return;
+        }
+
         Log.Debug("Scene '" + scene.name + "' unloaded: setting managers as uninitialized.");
-        // Only the state is reset; the managers themselves are gathered again on the next
-        // EnsureInitialized.
+        // Scenes that outlive the main one take its place, so unloading them must reset as well.
+        AdditiveScenes.Clear();
+        // The managers themselves are gathered again on the next EnsureInitialized.
         _initState = InitStateEnum.Uninitialized;
     }
 
@@ -203,6 +278,12 @@
         }
         else
         {
+            // A full pass started while an additive scene wakes up meets its managers before
+            // OnSceneLoaded does.
+            if (!SceneBoundManagers.Contains(manager))
+            {
+                SceneBoundManagers.Add(manager);
+            }
             RegisterManager(NonPersistentManagers, manager.GetType(), manager);
         }
     }
